CheckIndexG001005 and CheckIndexJ001007 only say whether any of the given units is a holder, so a caller cannot tell which units those are. Let callers get the matching unit indexes for both skill groups, so the effect can be attributed to the right units.

Both checks take a list of unit indexes, run Exists against the recorded holders, and return a bool. The class therefore knows exactly which units hold the skills, but the answer is reduced to yes or no on the way out. The holder lists are used here through indexG001005 and indexJ001007, and nothing in these two methods hands the matching indexes back. A caller who wants them has to probe with one-element lists, one unit at a time.

I want to keep the two existing checks as they are. The division code uses both directly as if conditions, so changing their return type would break it, and a bool is the right answer there. A companion query beside each check, taking the same argument and using the same Contains test, fits better. Exposing the holder lists themselves would be shorter, but it would let outside code alter the record, and each caller would have to repeat the intersection. FindAll returns a fresh list, so the caller can sort or trim it without touching the record.

Suppose units 2 and 5 are recorded as holders. With 1, 2, 5 passed in, the present check gives true and nothing more; the new query gives 2, 5. With 1, 3 passed in, the check gives false and the query gives an empty list, not null, so it can be looped over directly. The result follows the order of the argument, not the order in which holders were recorded, and an index passed twice comes back twice. I leave that alone, since unit indexes in such a list are probably unique already.

A test should pin down that the query is non-empty exactly when the matching check is true, that 5, 2 comes back as 5, 2, and that clearing the returned list does not change what a later check reports. It should cover both skill groups, because each reads its own holder list and a mix-up between them would be easy to miss.

@@ -121,6 +121,15 @@
         }
 
         /// <summary>
+        /// 指定ユニットのうち G001～G005 を所持するユニットのインデックスを取得する
+        /// </summary>
+        /// <returns>所持者のインデックス（指定順、いなければ空のリスト）</returns>
+        public List<int> FindIndexG001005(List<int> indexList)
+        {
+            return indexList.FindAll(a => indexG001005.Contains(a));
+        }
+
+        /// <summary>
         /// 師団の J001～J007 の効果と所持ユニットを初期化する
         /// </summary>
         public void InitJ001007()
@@ -149,6 +158,15 @@
         public bool CheckIndexJ001007(List<int> indexList)
         {
             return indexList.Exists(a => indexJ001007.Contains(a));
+        }
+
+        /// <summary>
+        /// 指定ユニットのうち J001～J007 を所持するユニットのインデックスを取得する
+        /// </summary>
+        /// <returns>所持者のインデックス（指定順、いなければ空のリスト）</returns>
+        public List<int> FindIndexJ001007(List<int> indexList)
+        {
+            return indexList.FindAll(a => indexJ001007.Contains(a));
         }
         #endregion
 
